Floating tips always rise exactly 200 units over one second, and they stay fully opaque until they vanish at the end of the tween. That jump looks abrupt, and the motion cannot be tuned per scene without editing code. I'd like the rise distance and duration to be settable in the inspector, with today's values as defaults. I'd also like an optional fade that turns a tip transparent while it rises, starting at a configurable moment. Pooled tips must look normal again when they are reused after fading. With the fade off, the behaviour should be unchanged.

Right now ShowTips takes a pooled or freshly cloned Text, sets its message and its anchored position to (0, startY), and tweens only the Y coordinate to startY + 200 over 1f seconds. When that tween completes, RecycleByType hides the Text and puts it back in the list for its type. Both numbers are literals in the method body. The only visual change over the tip's life is its position, so at the end of the second the Text disappears in a single frame through SetActive(false).

There are two gaps here. The first is tuning. A maintainer who wants a shorter or slower rise for one screen has to change code that every TipView shares. The second is the hard cut at the end, which looks more like a glitch than a tip dissolving. Both come from ShowTips building one hard-coded position tween with nothing alongside it.

For tuning, I'll add public fields on the component: floatDistance defaulting to 200f and floatDuration defaulting to 1f. Because the defaults equal the current literals, an existing prefab gets the same motion as today without anyone touching it. I prefer fields over new parameters on ShowTips. The signature ShowTips(string, int, float) is what MainGuiMgr probably calls through its tipView field, and changing it would ripple into every caller. The motion is also a property of the view's look, not of each individual message, so the inspector is the natural place for it.

For the fade, I'll add a bool fadeOut that defaults to false, plus fadeStartTime defaulting to 0.5f, which is the number of seconds into the rise at which the fade begins. With fadeOut off, nothing about the opacity changes. That keeps the current behaviour intact for anyone who does not opt in.

To run the move and the fade together and still have one completion callback, I'll replace the single Tween with a DOTween Sequence. The position tween is appended, so it spans 0 to the duration. The fade is inserted at the fade start time and lasts the rest of the duration, so both end at the same moment. The sequence's OnComplete then calls RecycleByType exactly as the old tween did. I considered chaining a second tween after the move with its own callback. That would either stretch the tip's lifetime beyond floatDuration or need two completion paths to coordinate recycling. A Sequence keeps "the tip lives for floatDuration seconds" true in both modes. Text.DOFade comes from the same DOTween UI module that already supplies DOAnchorPosY, so no new import is needed beyond the existing DG.Tweening.

The part that needs care is pooling. A faded Text is recycled with alpha 0. When GetTipsByType hands it out again, it would be invisible unless its alpha is put back. I can't just set alpha to 1, because the templates may be authored semi-transparent on purpose. So I'll record each Text's alpha when CreateTextByType clones it, in a Dictionary<Text, float>. At that moment the clone's color is still the template's color. ShowTips then restores that alpha right after activating the Text and setting its message, before the tween starts. The restore happens on every show, not only after fades, so the result does not depend on whether fadeOut was toggled between uses. The recording sits just before CreateTextByType's return and is guarded by t != null. That guard matters because an unknown type returns null, and ShowTips then logs the error and bails.

The restore itself goes into a small private helper that looks the Text up with TryGetValue. Every Text in the pool comes from CreateTextByType, so the lookup should always succeed. If it ever doesn't, leaving the color alone is the same as today's behaviour, which is better than throwing in a UI path.

For bounds, I compute the working duration as Mathf.Max(0f, floatDuration). A negative inspector value then cannot create a negative-length tween, and Mathf.Clamp still gets a valid range. The fade start is clamped into [0, duration]. If fadeStartTime is larger than the duration, the fade has zero length at the very end, and the tip behaves like the unfaded case except that its alpha is 0 when recycled, which the restore handles. A fadeStartTime of 0 fades across the whole rise.

Some examples. With the defaults and a call ShowTips("x", (int)TipViewType.tip_log, 100), the tip starts at anchored Y 100 and reaches 300 after one second, fully opaque. That is the same as the current code, which computes 100 + 200. With fadeOut on, and a template alpha of 1, the tip still travels from 100 to 300 over one second. Its alpha holds at 1 until 0.5 seconds, then falls to 0 at 1 second, and then it is recycled. The next log tip reuses that Text and gets alpha 1 back before it moves. With floatDistance 120 and floatDuration 0.6, the same call ends at Y 220 after 0.6 seconds. If fadeStartTime is left at 0.5, the fade takes only the last 0.1 seconds.

The comments need updating with the code. The header says tips rise "200 units upward over one second", which becomes false as a general statement. It should name the fields, give the defaults, and mention the optional fade and the alpha restore on reuse. The inline note about y = 100 ending at y = 300 now holds only for the default distance, so it should say so. The SetAsLastSibling call and its comment stay exactly as they are after the sequence is started.

I'm leaving the parts that are not about motion or opacity alone. GetTipsByType still hands out the oldest recycled Text, RecycleByType still hides and re-lists, the templates are still deactivated in Awake, and the unknown-type error message is unchanged.

A test should pin down several things. With default fields, a tip started at 100 ends at 300 and keeps its template alpha. With fadeOut enabled, a tip's alpha reaches 0 by completion. A second tip of the same type that reuses the recycled Text starts at the template's original alpha, not 0. It would also be worth checking that a negative floatDuration still recycles the tip instead of leaving it stuck. The existing "show UI/TipView" path in the match tests probably exercises only the default configuration, which should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Floating tip messages pooled by type. ShowTips reuses a hidden Text of that type or clones the
- * matching template, sets the message, and tweens it 200 units upward over one second. When the
- * tween ends, RecycleByType hides the Text and returns it to that type's list. Tips shown together
- * therefore each get their own object, and later tips reuse them.
+ * matching template, sets the message, and tweens it floatDistance units upward over floatDuration
+ * seconds (200 units and one second by default). With fadeOut on, the Text also fades to transparent,
+ * starting fadeStartTime seconds into the rise. When the tween ends, RecycleByType hides the Text
+ * and returns it to that type's list; a reused Text gets its original alpha back before it is shown.
+ * Tips shown together therefore each get their own object, and later tips reuse them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
     public GameObject error;
     public GameObject log;
     public GameObject wanted;
+    // How far, in anchored units, and how long, in seconds, each tip rises.
+    public float floatDistance = 200f;
+    public float floatDuration = 1f;
+    // When on, tips fade out while rising, beginning fadeStartTime seconds after they appear.
+    public bool fadeOut = false;
+    public float fadeStartTime = 0.5f;
     private Dictionary<int, List<Text>> textDic = new Dictionary<int, List<Text>>();
+    // Alpha each Text had when it was cloned, restored whenever it is shown again.
+    private Dictionary<Text, float> baseAlphaDic = new Dictionary<Text, float>();
     private RectTransform rect;
     private void Awake()
     {
@@ -47,21 +57,42 @@
 
         text.gameObject.SetActive(true);
         text.text = str;
+        RestoreAlpha(text);
 
         Vector2 startPos = new Vector2(0, startY);
         text.rectTransform.anchoredPosition = startPos;
 
-        // A tip started at y = 100 ends at y = 300, relative to its anchor.
-        float endY = startY + 200;
-        Tween tw =text.rectTransform.DOAnchorPosY(endY, 1f).OnComplete(() => 
+        // With the default distance, a tip started at y = 100 ends at y = 300, relative to its anchor.
+        float endY = startY + floatDistance;
+        float duration = Mathf.Max(0f, floatDuration);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(text.rectTransform.DOAnchorPosY(endY, duration));
+        if (fadeOut)
+        {
+            // The fade ends together with the rise, so the tip is fully transparent when recycled.
+            float fadeStart = Mathf.Clamp(fadeStartTime, 0f, duration);
+            seq.Insert(fadeStart, text.DOFade(0f, duration - fadeStart));
+        }
+        seq.OnComplete(() =>
         {
             RecycleByType(type, text);
         });
-        tw.Play();
+        seq.Play();
         // Moves this view to the end of its parent's children so the tips draw above sibling UI.
         rect.SetAsLastSibling();
     }
 
+
+    private void RestoreAlpha(Text text)
+    {
+        float alpha;
+        if (baseAlphaDic.TryGetValue(text, out alpha))
+        {
+            Color c = text.color;
+            c.a = alpha;
+            text.color = c;
+        }
+    }
 
     private Text CreateTextByType(int type)
     {
@@ -83,6 +114,11 @@
             GameObject item = GameObject.Instantiate(wanted);
             item.transform.SetParent(transform);
             t = item.GetComponent<Text>();
+        }
+        if (t != null)
+        {
+            // A fresh clone still carries the template's alpha; remember it for reuse after a fade.
+            baseAlphaDic[t] = t.color.a;
         }
         return t;
     }
